The end-of-level cutscene cannot be tuned. The fade before the player is moved, the walk speed toward the second stay point and where that walk stops, the pause before the pickup, where the diamond sits in the hand, the wait before the result panel, the fade when the player continues, and the delay before the game-over panel after the last kill are all fixed numbers in code. Any level that needs a different pace means editing the script. Designers should be able to set these per level in the inspector. Today's values stay the defaults, so existing levels look and play the same.

Three coroutines handle the end of the level. FinishIE shows the black panel, freezes the player, and waits one second. It then teleports the player to stayPoint and walks them toward stayPoint2 with a Lerp whose factor is `Time.deltaTime * 2`, until they are within 0.5 units. After 0.6 seconds it parents the diamond to the hand at a local offset of (-0.24, 0.21, 0.05), and two seconds later it shows either gameOverPanel or choisePanel. YesIE plays the black panel animation, waits one second, restores the player at newSave, and hides the panel 0.4 seconds later. GameOverIE waits three seconds after the last kill before it shows the game-over panel and sends the analytics event.

Every one of those numbers is a literal. The component already takes its scene references, such as stayPoint, stayPoint2, hand and newSave, as public fields set per level. The timing and placement of the cutscene that uses those references cannot be set the same way. If stayPoint2 is further away, the walk takes longer. If the hand bone or diamond mesh is different, the offset is wrong. If a level's fade animation is longer than a second, the teleport shows before the screen is covered. Each of these currently needs a code change that affects every level.

I want each of these values to be a public field with a tooltip, grouped under a header so designers can find them in the inspector. The field initialisers will match today's literals exactly. That matters for two reasons. Existing scenes get the defaults the first time the fields are serialised. The example setup creates the component with AddComponent and never touches timings, so it also gets today's behaviour. The fields are fadeInTime (1), walkSpeed (2), arriveDistance (0.5), pickupDelay (0.6), diamondOffset, panelDelay (2), continueFadeTime (1), continueFadeOutTime (0.4) and gameOverDelay (3).

A designer-facing setting in this codebase could also be a constant or a value read from a separate settings object. A constant does not give per-level control. A shared settings asset would be a new dependency, and the file currently has no such pattern. Plain public fields follow how the rest of this component is configured, so they are the least surprising choice.

The walk loop needs the most care, because bad values can break it. The loop runs while the distance to stayPoint2 is greater than a threshold, and each step moves a share of the remaining distance. If walkSpeed is zero, the factor is zero, the player never moves, and the coroutine spins forever with the player frozen and the black panel up. A negative speed is no better: Vector3.Lerp clamps a negative t to zero, so the player again never moves. So when walkSpeed is not positive, I place the player at stayPoint2 straight away. A designer who wants no walk can set it to zero, and the loop's condition is then false on entry.

The threshold has a similar risk. With arriveDistance at zero or below, a Lerp with a factor under one only approaches the target asymptotically. Exact equality in floats is not guaranteed, so the loop might never exit. I clamp the threshold used in the loop to at least 0.01 through a local stopDistance. This keeps the field's meaning and guarantees the loop ends.

I also clamp the Lerp factor with Mathf.Clamp01. With the default speed and a normal frame rate the factor stays well below one, so nothing changes. With a large walkSpeed or a long frame, the clamp makes the step land exactly on the target instead of passing the value through unclamped. Vector3.Lerp already clamps t, so this is only about making the intent explicit. It also costs nothing.

To compare old and new, take a walk of 2 units at 60 frames per second. With the default walkSpeed of 2 the factor is about 0.0333, and each frame keeps about 96.67 percent of the remaining distance. Reaching 0.5 units takes ln(0.25) / ln(0.9667), about 41 frames. That is the same as the present lines, because the default reproduces `Time.deltaTime * 2` and the 0.5 threshold. With walkSpeed set to 4 the factor is about 0.0667. The same walk then takes ln(0.25) / ln(0.9333), about 20 frames, so the player arrives in roughly half the time. With walkSpeed at 0 the player is placed at stayPoint2 before the loop, the loop does not run, and the pickup pause starts immediately.

The waits are simpler. WaitForSeconds with zero or a negative value just returns on the next frame, so no clamping is needed there. A zero panelDelay, for example, shows the result panel right after the diamond is taken. The diamond offset becomes a Vector3 field assigned to localPosition after reparenting. The default is the current vector, so the diamond lands exactly where it does now.

Several comments state the literal numbers and would become false. The summary on FinishIE speaks of "the one-second wait". The comment inside the walk loop describes `Time.deltaTime * 2`, 3.3 percent per frame, and stopping within 0.5 units. The comment in YesIE mentions the one-second wait. The comment in GameOverIE says three seconds. Each will name the field instead, and keep the default value where that helps the reader.

Nothing else changes. The order of operations in all three coroutines stays the same. The analytics call and its event name stay the same. The enemiesText format in Update, the counter comparison and the Yes/Finish entry points are untouched. Public names that other code relies on, such as inst, enemyCounter, diamond, stayPoint, stayPoint2, newSave and the panels, keep their names and types. Existing level tests that build the component and drive Finish and Yes should therefore see the same sequence of states.

For tests, a new case should confirm the defaults: after Finish, the diamond ends up parented to the hand with localPosition (-0.24, 0.21, 0.05). Another case should set walkSpeed to zero and check that the player is at stayPoint2 and the coroutine completes, with the choice or game-over panel shown, instead of hanging. A third case could set gameOverDelay to zero and check that the game-over panel appears one frame after the last kill, not three seconds later. Setting arriveDistance to zero with a positive speed should still finish the walk, which pins down the minimum threshold.

@@ -35,6 +35,25 @@
     /// </summary>
     public int enemyCounter;
     public int enemies;
+    [Header("Cutscene timing")]
+    [Tooltip("Seconds the black panel covers the screen before the player is moved to stayPoint.")]
+    public float fadeInTime = 1f;
+    [Tooltip("How fast the player closes in on stayPoint2: each frame covers Time.deltaTime times this share of the remaining distance. Zero or less places the player there at once.")]
+    public float walkSpeed = 2f;
+    [Tooltip("Distance from stayPoint2 at which the walk counts as finished (never less than 0.01).")]
+    public float arriveDistance = 0.5f;
+    [Tooltip("Seconds between reaching stayPoint2 and the diamond moving to the hand.")]
+    public float pickupDelay = 0.6f;
+    [Tooltip("Local offset of the diamond once it is parented to the hand.")]
+    public Vector3 diamondOffset = new Vector3(-0.24f, 0.21f, 0.05f);
+    [Tooltip("Seconds the player holds the diamond before the game-over or choice panel appears.")]
+    public float panelDelay = 2f;
+    [Tooltip("Seconds the black panel animation plays before the player is moved to newSave.")]
+    public float continueFadeTime = 1f;
+    [Tooltip("Seconds after the player is moved to newSave before the black panel is hidden.")]
+    public float continueFadeOutTime = 0.4f;
+    [Tooltip("Seconds between the last kill and the game-over panel.")]
+    public float gameOverDelay = 3f;
     private bool gameOverStarted;
     void Awake()
     {
@@ -63,7 +82,7 @@
 
     }
     /// <summary>
-    /// The player is frozen and the crosshair hidden before the one-second wait, so the move to
+    /// The player is frozen and the crosshair hidden before the fadeInTime wait, so the move to
     /// stayPoint happens behind the black panel.
     /// </summary>
     IEnumerator FinishIE()
@@ -73,7 +92,7 @@
         tpCam.IsCrosshairEnabled = false;
         player.GetComponent<CharacterMotor>().enabled = false;
         player.GetComponent<Rigidbody>().isKinematic = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(fadeInTime);
         player.GetComponent<Animator>().SetTrigger("Take");
         TPS.SetActive(false);
         foreach (var obj in weapons)
@@ -84,19 +103,24 @@
         player.transform.rotation = stayPoint.rotation;
         finalCamera.SetActive(true);
 
-        while ((player.transform.position - stayPoint2.position).magnitude > 0.5f)
+        // A walk speed of zero or less would never reach stayPoint2, so the player is placed there.
+        if (walkSpeed <= 0f)
+            player.transform.position = stayPoint2.position;
+        // A threshold of zero might never be met exactly, so the walk stops no closer than 0.01.
+        float stopDistance = Mathf.Max(arriveDistance, 0.01f);
+        while ((player.transform.position - stayPoint2.position).magnitude > stopDistance)
         {
-            // Each frame covers Time.deltaTime * 2 of the remaining distance, about 3.3 percent at
-            // 60 frames per second. The walk slows as it nears stayPoint2 and stops within 0.5
-            // units.
-            player.transform.position = Vector3.Lerp(player.transform.position, stayPoint2.position, Time.deltaTime * 2);
+            // Each frame covers Time.deltaTime * walkSpeed of the remaining distance; with the
+            // default of 2 that is about 3.3 percent at 60 frames per second. The walk slows as it
+            // nears stayPoint2 and stops within stopDistance units.
+            player.transform.position = Vector3.Lerp(player.transform.position, stayPoint2.position, Mathf.Clamp01(Time.deltaTime * walkSpeed));
             yield return null;
         }
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(pickupDelay);
         diamond.transform.parent = hand.transform;
-        // The diamond is reparented to the hand at a fixed local offset.
-        diamond.transform.localPosition = new Vector3(-0.24f, 0.21f, 0.05f);
-        yield return new WaitForSeconds(2f);
+        // The diamond is reparented to the hand at the configured local offset.
+        diamond.transform.localPosition = diamondOffset;
+        yield return new WaitForSeconds(panelDelay);
         // If every monster is dead the game ends; otherwise the player chooses whether to go on.
         if (enemyCounter == enemies)
             gameOverPanel.SetActive(true);
@@ -110,10 +134,10 @@
     IEnumerator YesIE()
     {
         choisePanel.SetActive(false);
-        // Plays the panel's animation; after the one-second wait the player is moved while the
-        // screen is covered.
+        // Plays the panel's animation; after the continueFadeTime wait the player is moved while
+        // the screen is covered.
         blackPanel.GetComponent<Animation>().Play();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(continueFadeTime);
         player.transform.position = newSave.position;
         player.transform.rotation = newSave.rotation;
         foreach (var obj in weapons)
@@ -137,13 +161,13 @@
         // Reverses the PlayMenuMusic call made in FinishIE.
         AudioManager.instance.ExitMenu();
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(continueFadeOutTime);
         blackPanel.SetActive(false);
     }
     IEnumerator GameOverIE()
     {
-        // Waits three seconds after the last kill before showing the panel.
-        yield return new WaitForSeconds(3);
+        // Waits gameOverDelay seconds (three by default) after the last kill before showing the panel.
+        yield return new WaitForSeconds(gameOverDelay);
         gameOverPanel.SetActive(true);
         Analytics.CustomEvent("full_completed");
 
